File History settings come from Config1.xml alone. If that file is missing, cut short, locked or holds a non-numeric frequency, the page loses what it could still show. A read error even skips the last run time and the restore option, though neither needs the rest of the file. Windows keeps a second copy, Config2.xml, in the same folder. When the first copy is missing or damaged, a healthy second one should supply the status and frequency. If neither is healthy, show any status still readable, and always look up the last run time. A healthy Config1.xml must give the same results as today.

The loading code builds one path, ending in Config1.xml, and everything it learns about the File History state comes from that file. It checks that the file exists, loads it, reads DPStatus and DPFrequency, and then asks WMI for the last run time. All of this is one straight sequence, so a failure early on takes the later steps with it.

The comment beside the frequency parse says as much: Int32.Parse throws on non-numeric text, the exception is logged, and the remaining steps are skipped, including the last-run lookup. A failing Load has the same effect even earlier. The WMI call takes only the user's SID, so nothing in the XML needs to be right for it to work.

The second weakness is the single path. As far as I know, File History keeps its user configuration as a pair, Config1.xml and Config2.xml, in the same folder and with the same structure. That is platform behaviour rather than something this code proves, so it should be confirmed on a real machine. If the second file is absent, though, the lookup simply passes over it and nothing is lost.

I want three outcomes: a healthy first copy decides, exactly as now; a healthy second copy steps in when the first is missing or damaged; and the last-run lookup runs whatever happened to the XML. That calls for separating the reading of one file from the filling of Settings, because a half-read first file must not leave values behind that then mix with the second.

So each file is read into a small private holder with a nullable status, a nullable frequency and a mark that is set only once reading reaches the end. The nullable values matter. Today a missing DPStatus or DPFrequency leaves the matching Settings members untouched, and I keep that by assigning only when a value was actually found, rather than writing false or zero over whatever a fresh BackupSettings carries.

One alternative is to pick whichever file was written last. That may be fresher in some moments, but it would change the result for users whose first copy is perfectly readable, and it trusts timestamps that a restore or a profile copy can disturb. Trying Config1.xml first keeps today's answer wherever today's answer is sound, so I prefer the fixed order.

Another alternative is to swap Int32.Parse for TryParse and go no further. That would rescue the last-run lookup for a bad frequency, but not for truncated XML or a sharing violation, and it would drop the logged exception. Catching per file covers all of these causes in one place and still records each failure through the same logger call.

What counts as damaged needs care. A file that throws while loading is damaged, and so is one whose frequency does not parse. A file that loads but has no DataProtectionUserConfig root tells us nothing, so I treat it as unusable and move on to the next. A file with the root but without one of the two elements is still accepted, because the present code accepts it too and leaves the defaults alone.

Take a Config1.xml that is cut off halfway, next to a Config2.xml with ENABLED and 3600. Under the present lines Load throws, so neither status nor frequency is set and the last run time is never requested. Under the new lines the first failure is logged, the second file is read to its end, and Settings gets FileHistoryEnabled and IsConfigured true and a frequency of 3600. The last run time is then looked up and RestoreOptionAvailable becomes true.

Now take a lone Config1.xml with ENABLED and a frequency of "abc". Today the status is stored before the parse throws, so FileHistoryEnabled and IsConfigured are true, while LastTimeTaskRun and RestoreOptionAvailable are never assigned. Afterwards the status is still true and the frequency still untouched, but the last run time is requested and the restore option follows the status. To get this I keep the first damaged copy whose status was readable, and fall back on it only when no copy is healthy.

Copies are never merged. If the first file says ENABLED with a broken frequency and the second is healthy but says something else, the second wins outright. Taking the status from one file and the frequency from the other could describe a configuration that never existed. That is a visible difference from today in a rare case, and it follows from preferring a healthy copy.

There is also a small race: a file can vanish or become locked between the existence check and Load. At present that ends the whole sequence. With the catch around each file, it becomes one more reason to try the next copy. The resolver stays null for both files, and the trimmed, case-sensitive comparison with ENABLED moves over unchanged, so " ENABLED " still counts and "Enabled" still does not.

Callers should need no change. The behaviour is constructed without arguments, and the existing tests assign Settings directly and compare FileHistoryFrequencyString; neither route touches the reading of files, and the new members are private. The descriptions at the top and on the class should mention the second copy, and the remark about a missing file has to speak of no readable copy instead, since one missing file no longer settles the matter.

Tests should pin down the order of preference: both healthy with different frequencies gives the first, first missing gives the second, first truncated gives the second, and both damaged keeps a readable status. They should also check that the last-run lookup still happens in the damaged cases. The folder is fixed under LocalApplicationData and the last run comes from WMI, so such tests probably need a prepared user profile. I would rather accept that than widen the class's surface for it now.

@@ -1,6 +1,7 @@
 /*
  * Builds BackupSettings for File History from the current user's configuration XML under
- * LocalApplicationData and from the last run time that WMI reports for the user's SID.
+ * LocalApplicationData, which is kept in two copies, and from the last run time that WMI reports
+ * for the user's SID. The second copy is used when the first is missing or damaged.
  * LoadSettings replaces Settings on every call. Tasks, FileHistoryFrequencyString and
  * FileHistoryFormattedTarget read that object, so LoadSettings must run first. The other methods
  * open the File History Control Panel page, run FileHistory.exe, and map a volume name to a drive
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Behavior from Windows 8 on. It reads the per-user File History configuration
-    /// XML and the last run time, and opens File History.
+    /// XML, from whichever copy is usable, and the last run time, and opens File History.
     /// </summary>
     class FileHistoryBehavior : IBackupBehavior
     {
@@ -44,8 +45,11 @@
             }
         }
 
-        private readonly string _configPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-              + "\\Microsoft\\Windows\\FileHistory\\Configuration\\Config1.xml";
+        private static readonly string ConfigFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+              + "\\Microsoft\\Windows\\FileHistory\\Configuration\\";
+
+        // In order of preference: a healthy first copy always decides.
+        private readonly string[] _configPaths = { ConfigFolder + "Config1.xml", ConfigFolder + "Config2.xml" };
 
 
         public BackupSettings Settings { get; set; }
@@ -56,38 +60,19 @@
             try
             {
                 // A fresh object on each call, so values from an earlier load never carry over;
-                // when the file is missing, only the last-run time is filled.
+                // when no copy of the file is readable, only the values below ReadConfig are filled.
                 Settings = new BackupSettings();
 
-                if (File.Exists(_configPath))
-                {
-                    var xDoc = new XmlDocument();
-                    // With no resolver, the loader fetches no external DTDs or entities that the
-                    // file references.
-                    xDoc.XmlResolver = null;
-                    xDoc.Load(_configPath);
-
-                    XmlNode cfgNode = xDoc.SelectSingleNode("DataProtectionUserConfig");
-                    if (cfgNode != null)
-                    {
-                        var fileHistoryState = cfgNode.SelectSingleNode("DPStatus");
-                        if (fileHistoryState != null)
-                        {
-                            var status = fileHistoryState.InnerText.Trim();
-                            // Exact, case-sensitive match after trimming, so " ENABLED " counts
-                            // and "Enabled" does not. Here, configured means enabled.
-                            Settings.FileHistoryEnabled = "ENABLED".Equals(status);
-                            Settings.IsConfigured = Settings.FileHistoryEnabled;
-                        }
-
-                        var fileHistoryFrequency = cfgNode.SelectSingleNode("DPFrequency");
-                        if (fileHistoryFrequency != null)
-                        {
-                            // Int32.Parse throws on non-numeric text; the catch below logs it, and
-                            // the remaining steps, including the last-run lookup, are skipped.
-                            Settings.FileHistoryFrequency = Int32.Parse(fileHistoryFrequency.InnerText.Trim());
-                        }
-                    }
+                var config = ReadConfig();
+                if (config != null && config.Enabled.HasValue)
+                {
+                    // Here, configured means enabled.
+                    Settings.FileHistoryEnabled = config.Enabled.Value;
+                    Settings.IsConfigured = Settings.FileHistoryEnabled;
+                }
+                if (config != null && config.Frequency.HasValue)
+                {
+                    Settings.FileHistoryFrequency = config.Frequency.Value;
                 }
 
                 Settings.LastTimeTaskRun = WmiBackupRecover.GetLastTimeFileHistoryRun(Sid.ToString());
@@ -102,6 +87,67 @@
             return Settings;
         }
 
+
+        /// <summary>
+        /// Returns the first copy that reads to its end. Failing that, returns the first damaged
+        /// copy whose status was still readable, or null. Values of two copies are never mixed.
+        /// </summary>
+        private FileHistoryConfig ReadConfig()
+        {
+            FileHistoryConfig damaged = null;
+            foreach (var path in _configPaths)
+            {
+                if (!File.Exists(path)) continue;
+
+                var config = ReadConfigFile(path);
+                if (config.IsComplete) return config;
+
+                if (damaged == null && config.Enabled.HasValue)
+                {
+                    damaged = config;
+                }
+            }
+            return damaged;
+        }
+
+        private static FileHistoryConfig ReadConfigFile(string path)
+        {
+            var config = new FileHistoryConfig();
+            try
+            {
+                var xDoc = new XmlDocument();
+                // With no resolver, the loader fetches no external DTDs or entities that the
+                // file references.
+                xDoc.XmlResolver = null;
+                xDoc.Load(path);
+
+                XmlNode cfgNode = xDoc.SelectSingleNode("DataProtectionUserConfig");
+                if (cfgNode == null) return config;
+
+                var fileHistoryState = cfgNode.SelectSingleNode("DPStatus");
+                if (fileHistoryState != null)
+                {
+                    // Exact, case-sensitive match after trimming, so " ENABLED " counts
+                    // and "Enabled" does not.
+                    config.Enabled = "ENABLED".Equals(fileHistoryState.InnerText.Trim());
+                }
+
+                var fileHistoryFrequency = cfgNode.SelectSingleNode("DPFrequency");
+                if (fileHistoryFrequency != null)
+                {
+                    // Int32.Parse throws on non-numeric text; the status read above is kept.
+                    config.Frequency = Int32.Parse(fileHistoryFrequency.InnerText.Trim());
+                }
+
+                config.IsComplete = true;
+            }
+            catch (Exception ex)
+            {
+                // Only this copy is given up; the caller goes on to the next one.
+                EvleviaLogger.Instance.Error(ex);
+            }
+            return config;
+        }
 
         public string FileHistoryFormattedTarget
         {
@@ -272,6 +318,16 @@
                 }
                 return _sid;
             }
+        }
+
+        /// <summary>
+        /// What one copy of the configuration holds; null marks a value that was not read.
+        /// </summary>
+        private sealed class FileHistoryConfig
+        {
+            public bool? Enabled { get; set; }
+            public int? Frequency { get; set; }
+            public bool IsComplete { get; set; }
         }
 
         static class NativeMethods
